The loopback site and a few adapter tests go wrong when a page load is cut short or still running. If the browser drops a request while the site is answering it, the site can stop serving, and every later test that uses it then times out for no reason of its own. The failed-load and page-text tests go ahead as soon as the title appears, so they can pick up the home page's own completion or read a page that is only partly there. One dropped request should cost only that response, these tests should start from a fully loaded page, and a test should cover dropped requests.

The site answers requests inside ServeAsync, in a loop that runs while _listener.IsListening is true. The answer itself is three bare statements: set ContentLength64, await WriteAsync on the output stream, then Close. Nothing around them catches. HttpListener by default reports a failed send to the caller as an exception, so if the other end has gone away when the body is written, that exception leaves the loop and ServeAsync with it. The listener still looks open, but nobody takes the next request.

A dropped request is ordinary here. A browser abandons a load when its tab closes, when it navigates elsewhere, or when the session is disposed. ClosingATabRemovesItOnce opens a tab and closes it straight away without waiting for any page, which is exactly the pattern that can cut a response off. The fixture is shared by a whole test class, and the browser page and AI page tests take the same fixture type, so one lost connection can spoil tests that have nothing to do with it. They would sit in Until for about ten seconds and then fail on a title that never arrives.

The second half of the problem is how tests decide that the home page is ready. AFailedLoadIsReportedInTheStatus waits only for the title to be Home and then subscribes to NavigationCompleted. A title is known as soon as the head of the document is parsed, which can be before the navigation is reported complete. PageTextIsCapturedOnlyWithThatTabsConsent has the same wait in front of a capture of the body text. Both are assuming that a title means a finished page.

Take the failed-load test with an unlucky order of events. The title becomes Home, the handler is attached, and then the home page's completion arrives with IsSuccess true. Today results[0] is that success, so the assertion that the first result is a failure breaks although the adapter did nothing wrong. With the wait also requiring IsLoading to be false, the handler is attached after the home load has ended, and the first result should be the one for the closed port. I am relying on the adapter clearing IsLoading together with raising its completion; if it clears the flag slightly earlier, a very small window remains, and that order is worth checking.

For the site, take a client that asks for /home and resets its connection. If the reset lands before the send, WriteAsync throws. Today that ends ServeAsync, and a following request for /two gets no answer. With the send guarded, the catch calls Abort on that response, the loop comes round, and /two is answered with the title Two. If the reset lands after the send, both versions behave alike, because nothing throws.

I considered setting IgnoreWriteExceptions on the listener, which is a single property. It covers errors while sending, but the loop would still end on any other failure in finishing a response, and it hides the reason from whoever reads the loop. A try around the three statements states the intent where it matters, and Abort releases the broken response instead of leaving it half open. I also considered answering each request on its own task. That changes the order in which requests are served, and nothing here needs it.

The catch takes every exception, as broad as it can be. That is acceptable in a test site: if a response fails for some other reason, the browser receives a broken load and the test waiting on that page still fails. Shutdown is unaffected in substance. If the listener closes during a send, the failure is swallowed and the loop condition then sees that it is no longer listening.

For the waits I want one small helper that opens a tab and returns it once the title is Home and IsLoading is false, used where the test really depends on the finished page. Making Until itself smarter would be wrong, since it only polls a condition and knows nothing of tabs. A fixed delay would merely make the race rarer and slow every run.

The new test should pin down that the site outlives dropped requests. It sends twenty complete requests over raw TCP connections whose linger time is zero, so disposing each client resets the connection at once. Then it opens a tab, waits for home, and navigates to the second page. Two pages matter, because they show that the loop is still turning after the drops and does not just have one answer left in it.

That test is not a perfect detector. Whether a given reset beats the send depends on timing, so an unguarded loop could occasionally survive all twenty. It cannot err the other way for that reason: with the guard in place, it makes no difference which side wins. None of the existing assertions need to loosen, and the addresses, titles and bodies the site serves stay as they are for the other classes that use it.

@@ -45,6 +45,10 @@
 
     public string Root { get; }
 
+    /// <summary>
+    /// Answers requests one at a time until the listener closes. A request the browser drops costs
+    /// only its own response.
+    /// </summary>
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -73,11 +77,20 @@
                 c.Response.ContentType = "text/html; charset=utf-8";
                 body = Encoding.UTF8.GetBytes($"<html><head><title>{title}</title></head><body><p>Welcome to {title}</p></body></html>");
             }
-            // Setting the length before writing lets the response go out with a fixed size rather
-            // than chunked.
-            c.Response.ContentLength64 = body.Length;
-            await c.Response.OutputStream.WriteAsync(body);
-            c.Response.Close();
+            try
+            {
+                // Setting the length before writing lets the response go out with a fixed size
+                // rather than chunked.
+                c.Response.ContentLength64 = body.Length;
+                await c.Response.OutputStream.WriteAsync(body);
+                c.Response.Close();
+            }
+            catch
+            {
+                // Sending throws when the tab was closed or moved on mid-load. The loop has to
+                // survive that, because every later test needs the site.
+                c.Response.Abort();
+            }
         }
     }
 
@@ -111,6 +124,17 @@
             SearchTemplate = site.Root + "search?q=",
             DownloadFolder = _downloads,
         });
+    }
+
+    /// <summary>
+    /// Opens a tab and waits until its home page has finished loading. The title alone does not
+    /// show that, since it can change while the rest of the page is still on its way.
+    /// </summary>
+    private static async Task<IBrowserTab> NewLoadedTabAsync(IBrowserSession session)
+    {
+        var tab = await session.NewTabAsync();
+        await Until(() => tab.Title == "Home" && !tab.IsLoading);
+        return tab;
     }
 
     private static async Task Until(Func<bool> done)
@@ -165,8 +189,8 @@
     public async Task AFailedLoadIsReportedInTheStatus()
     {
         await using var session = await OpenAsync();
-        var tab = await session.NewTabAsync();
-        await Until(() => tab.Title == "Home");
+        // The home page has to be done first, or its own completion could become results[0].
+        var tab = await NewLoadedTabAsync(session);
         var results = new List<NavigationResult>();
         tab.NavigationCompleted += (_, r) => results.Add(r);
         // A listener opened on a free port and then stopped leaves a port nothing listens on, so
@@ -220,6 +244,25 @@
     }
 
     [Fact]
+    public async Task TheSiteKeepsServingAfterDroppedRequests()
+    {
+        // Each client sends a whole request and, with a linger time of zero, resets the connection
+        // when disposed. There are several because a reset matters only if it beats the answer.
+        var root = new Uri(site.Root);
+        var request = Encoding.ASCII.GetBytes($"GET /home HTTP/1.1\r\nHost: {root.Authority}\r\n\r\n");
+        for (var i = 0; i < 20; i++)
+        {
+            using var client = new TcpClient { LingerState = new LingerOption(true, 0) };
+            await client.ConnectAsync(root.Host, root.Port);
+            await client.GetStream().WriteAsync(request);
+        }
+        await using var session = await OpenAsync();
+        var tab = await NewLoadedTabAsync(session);
+        tab.Navigate(site.Root + "two");
+        await Until(() => tab.Title == "Two");
+    }
+
+    [Fact]
     public async Task ClosingATabRemovesItOnce()
     {
         await using var session = await OpenAsync();
@@ -237,8 +280,8 @@
     public async Task PageTextIsCapturedOnlyWithThatTabsConsent()
     {
         await using var session = await OpenAsync();
-        var tab = await session.NewTabAsync();
-        await Until(() => tab.Title == "Home");
+        // The body text is only sure to be there once the page has finished loading.
+        var tab = await NewLoadedTabAsync(session);
         IPageContextSource source = new WebView2PageContextSource();
         // Consent is built from a user action for this tab's id; consent for a random other id
         // makes CaptureAsync throw UnauthorizedAccessException instead of returning the text.
